The childless btl nodes built by rules 466 to 472 and 520 to 522 never get an end token. Their second setStartToken call takes the rightmost symbol, so the start is set twice and the rule's last symbol is never recorded as an end. Each node should cover its whole rule, from the leftmost symbol to the rightmost. Anything that reads the node's source range depends on that.

Rules 466 to 472 and 520 to 522 create a btl node through nf.createNode with no child values. The only information such a node carries is its source span. Every one of these cases makes exactly two calls, and both are setStartToken. The first uses the leftmost symbol of the rule and the second the rightmost: yyv[yysp] as a token in 467, 468, 469, 472, 521 and 522, and as a tree node in 466, 470 and 471. Nothing in these cases ever calls setEndToken. Whatever the second setStartToken call does, the end of the span is never set. If it simply replaces the start, which is probably the case, the start also jumps to the last symbol. Either way the node does not describe the text it was built from.

The nearby cases show what was intended. Cases 475, 545 and 546 build a node from one token and call setStartToken and then setEndToken on that same token. Cases 526, 527 and 532 end with setEndToken on the rightmost slot. In 466 to 472 and 520 to 522 the second call is in the position of that end call and takes the same rightmost slot, so it is almost certainly a mistyped setEndToken. I keep each argument exactly as it is, token or tree node, because the setEndToken overloads for both are already used throughout the file. Only the method name changes.

I leave the double setStartToken calls in 515 to 518 and in 526, 527 and 532 alone. Those cases already set an end token, and their second start call moves one slot over (further left in 515 to 518, further right in 526, 527 and 532) rather than to the right end, so it follows a different pattern that may be deliberate. Cases 480 and 482 also call setStartToken twice, but they wrap a child node and are a separate question from these marker nodes, so I do not touch them here either. The comment above 466 says the nodes record only tokens passed to setStartToken, which becomes false. I rewrite both to say the node records its span from the leftmost to the rightmost symbol.

Take rule 467 over three tokens t1 t2 t3, with yyv[yysp - 2] = t1 and yyv[yysp] = t3. Today setStartToken(t1) and then setStartToken(t3) run, so no end token is stored and the start is probably t3. After the fix the start is t1 and the end is t3. Rule 520 has a single token t. Today it calls setStartToken(t) twice and never sets an end. After the fix the node starts and ends at t, exactly as 475 does for its single token. For 466, 470 and 471, the end becomes the end of the tree node at yysp rather than a token.

A test should parse a CREATE TABLE statement whose options reach these rules, then check that each resulting btl node's start token is the first keyword of the clause and its end token is the last token of the clause. For the single-token rule 520, start and end should be the same token.

@@ -246,32 +246,33 @@
                     break;
                 case 466:
                     // Rules 466 to 472 create a btl node with no child values, so the node records
-                    // only the tokens passed to setStartToken.
-                    yyval.yyTParseTreeNode = nf.createNode(ENodeType.btl.getId());
-                    yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 3].yyTSourceToken);
-                    yyval.yyTParseTreeNode.setStartToken(yyv[yysp].yyTParseTreeNode);
+                    // only its span: the start comes from the leftmost symbol and the end from the
+                    // rightmost one, a token or a node depending on the rule.
+                    yyval.yyTParseTreeNode = nf.createNode(ENodeType.btl.getId());
+                    yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 3].yyTSourceToken);
+                    yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTParseTreeNode);
                     break;
                 case 467:
                     yyval.yyTParseTreeNode = nf.createNode(ENodeType.btl.getId());
                     yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 2].yyTSourceToken);
-                    yyval.yyTParseTreeNode.setStartToken(yyv[yysp].yyTSourceToken);
+                    yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTSourceToken);
                     break;
                 case 468:
                 case 469:
                     yyval.yyTParseTreeNode = nf.createNode(ENodeType.btl.getId());
                     yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 3].yyTSourceToken);
-                    yyval.yyTParseTreeNode.setStartToken(yyv[yysp].yyTSourceToken);
+                    yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTSourceToken);
                     break;
                 case 470:
                 case 471:
                     yyval.yyTParseTreeNode = nf.createNode(ENodeType.btl.getId());
                     yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 2].yyTSourceToken);
-                    yyval.yyTParseTreeNode.setStartToken(yyv[yysp].yyTParseTreeNode);
+                    yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTParseTreeNode);
                     break;
                 case 472:
                     yyval.yyTParseTreeNode = nf.createNode(ENodeType.btl.getId());
                     yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 2].yyTSourceToken);
-                    yyval.yyTParseTreeNode.setStartToken(yyv[yysp].yyTSourceToken);
+                    yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTSourceToken);
                     break;
                 case 473:
                     yyval.copy(yyv[yysp]);
@@ -436,17 +437,17 @@
                     yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTParseTreeNode);
                     break;
                 case 520:
-                    // Rules 520 to 522 again create a childless btl node carrying only tokens from
-                    // the stack.
+                    // Rules 520 to 522 again create a childless btl node whose span runs from the
+                    // leftmost token of the rule to the rightmost; in 520 both are the same token.
                     yyval.yyTParseTreeNode = nf.createNode(ENodeType.btl.getId());
                     yyval.yyTParseTreeNode.setStartToken(yyv[yysp].yyTSourceToken);
-                    yyval.yyTParseTreeNode.setStartToken(yyv[yysp].yyTSourceToken);
+                    yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTSourceToken);
                     break;
                 case 521:
                 case 522:
                     yyval.yyTParseTreeNode = nf.createNode(ENodeType.btl.getId());
                     yyval.yyTParseTreeNode.setStartToken(yyv[yysp - 1].yyTSourceToken);
-                    yyval.yyTParseTreeNode.setStartToken(yyv[yysp].yyTSourceToken);
+                    yyval.yyTParseTreeNode.setEndToken(yyv[yysp].yyTSourceToken);
                     break;
                 case 523:
                     yyval.yyTParseTreeNode = null;
